The incident restore progress page does not keep up well with the restore it reports on. Every progress report queues its own UI update, so a fast restore leaves the page working through counts that are already out of date. The counts delivered on completion are ignored, so the page can stay short of the real result. If the restore completes while the cancel question is open, answering yes still marks it as cancelled and closes the dialog. The page should show the newest counts without a backlog, include the final ones, and ignore a cancel confirmed after completion.

I start with how a progress report reaches the screen. OnProgress hands a lambda to _uiJobExecuter.Add for every report, and that lambda sets TotalIncidentsCount, ProcessedIncidentsCount and ProgressMessage. Nothing ties one report to the next, so the number of jobs waiting for the UI equals the number of reports raised since the UI last caught up. Each job also formats a message that the next job replaces straight away.

A concrete case shows the cost. Suppose the restorer reports 3 of 10, 4 of 10 and 5 of 10 before the UI gets a turn. The present lines queue three jobs, and the page passes through "3", "4" and "5" although 5 is already known when the first job runs. With a restore of many thousands of incidents, the same pattern becomes a long queue of stale work competing with the user's own input.

The second gap is in OnOperationCompleted. It receives an IncidentsRestoringStatistics, the same type OnProgress receives, and only sets _operationCompleted. If the last progress report says 7 of 10 and completion says 10 of 10, the page keeps 7 for as long as it remains on display. Whether the restorer always raises a last progress report with the full counts still has to be checked, but the page should not depend on it when the figures are handed to it anyway.

The third gap is about timing in RequestCancelOperation. It tests _operationCompleted once, before asking the question, and the callback passed to RequestConfirmation tests nothing. The restore probably keeps running on another thread while the question is open. If it completes in that interval and the user then answers yes, the callback sets CancelOperationRequested and closes the dialog with DialogResult.Cancel, so a finished restore is presented as a cancelled one.

These three belong together because they have one cause: the page treats each event and each answer in isolation instead of comparing it with the latest state of the operation. I therefore want a small piece of shared state holding the newest reported counts, whether a UI job is already waiting to show them, and whether the operation has completed. Event handlers write to it, and the UI side reads it at the moment it acts.

For the counts, a report stores its two numbers and queues a job only when none is waiting. The job reads whatever is stored when it runs. In the example above, 3 of 10 queues the job, 4 and 5 only overwrite the stored numbers, and the page goes directly to "5" and "10". If the UI is quick enough to run the job between reports, each report still gets its own update, so a slow restore looks just as it does now.

I considered throttling by time, for instance dropping reports that come too soon after the previous one. That needs an interval somebody has to choose, and it can drop the very last report unless a timer flushes it. Keeping only the newest value needs no interval and adapts to how busy the UI is. Queuing the completion counts as a separate job would also work, but it would leave two routes that set the same three properties.

The order inside the job matters. The waiting marker has to be cleared in the same locked section that reads the counts. If it were cleared after the properties are set, a report arriving while the message is being formatted would see a job still waiting, store its numbers and return, and nobody would ever show them. Cleared together with the read, such a report queues a fresh job.

The lock must never be held while calling out. _uiJobExecuter.Add is invoked after the lock is released, because an executer that runs the job immediately, or that waits for the UI thread, would otherwise run foreign code or block under our lock. The marker is set before Add, so an executer that runs the job inline also works: the job clears the marker and returns. The scheme does assume that a job accepted by Add eventually runs, which is probably so but worth confirming.

There is one subtle difference in when the statistics are read. The present lambda captures the progress object and reads its counts later, on the UI side. I copy the two numbers while the event is being raised, so the page shows what the restorer said at that moment even if it were to reuse one object for all reports. Both counts are stored under the same lock, so the page never combines the processed count of one report with the total of another.

For completion, I mark the operation as completed first and pass the counts on second, so a cancel answer racing with the event sees the marker as early as possible. Today OnOperationCompleted never looks at its argument, so a completion raised without statistics does no harm. I keep that property by leaving the last counts in place in that case. A completion that repeats the last report changes nothing on the page either, because the count setter returns early on an equal value. If a restore completes with zero of zero, the page shows exactly that.

For cancel, the confirmed callback tests completion again and does nothing when the restore is already done. With the restore still running, the sequence is as before: the flag goes into the context first, then the dialog closes. A tiny window remains between that second test and the close, but holding the lock across CloseWithResult would mean calling foreign code under it, and a completion landing there is practically simultaneous with the cancel. Hiding the question when the restore completes would be tidier for the user, but the call made to _confirmationRequester offers no handle for that, so I leave it.

Some comments need to follow the behaviour. The header says each progress report becomes a UI job and that a confirmed cancel always closes the dialog, and both statements stop being true. The remark beside the initial total of 1 speaks of the first progress callback, while completion can now deliver the first counts as well. The wizard factory constructs this view model with eight arguments, and nothing here asks it to pass anything different.

Tests should use an executer that collects jobs without running them. Three reports should leave one job, and running it should give 5, 10 and a message built from "5" and "10"; a further report should then queue a second job. A completion of 10 of 10 after 7 of 10 should end at 10. For cancel, a requester that holds on to the callback lets a test raise completion before answering yes, and assert that the context flag stays unset and the closer is not called. The same test without the completion should still see both happen.

@@ -1,10 +1,11 @@
 /*
  * View model for the wizard page shown while incidents are restored. It subscribes to the
- * restorer's Progress and OperationCompleted events, queues each progress report as a UI job, and
+ * restorer's Progress and OperationCompleted events, brings the newest reported counts to the page
+ * through a UI job, of which at most one is waiting at any time, and
  * exposes the processed count, total count and message for binding. As soon as the page appears it
  * executes the wizard's Next command itself. Back, Next and CanCancel all report false. A cancel
  * request asks the user for confirmation, then sets the flag in the shared restore context and
- * closes the dialog.
+ * closes the dialog. An answer given after the restore has completed is ignored.
  */
 namespace Enterprise.Ui.Mmc.Presentation.Controls.DlpIncidentsBackup.ViewModel
 {
@@ -27,12 +28,29 @@
   {
     /// <summary>
     /// Set once OnOperationCompleted runs; after that, cancel requests are ignored without asking
-    /// the user.
+    /// the user, and a confirmation of a question that was already open has no effect. Guarded by
+    /// _stateLock.
     /// </summary>
     private bool _operationCompleted = false;
+    /// <summary>
+    /// Guards the state shared between the thread that raises the restorer's events and the UI
+    /// thread. It is never held while calling another object.
+    /// </summary>
+    private readonly object _stateLock = new object();
     private uint _processedIncidentsCount;
     private uint _totalIncidentsCount;
     private string _progressMessage;
+    /// <summary>
+    /// The newest counts received from the restorer, which the page may not show yet. Guarded by
+    /// _stateLock.
+    /// </summary>
+    private uint _reportedProcessedCount;
+    private uint _reportedTotalCount;
+    /// <summary>
+    /// True while a UI job that will show the reported counts is waiting to run. Guarded by
+    /// _stateLock.
+    /// </summary>
+    private bool _countsJobQueued = false;
     private readonly IConfirmationRequester _confirmationRequester;
     private readonly DlpIncidentsRestoreContext _context;
     private readonly IFormatProvider _formatProvider;
@@ -55,7 +73,7 @@
       incidentsRestorer.OperationCompleted += Weak.Action<IncidentsRestoringStatistics>(OnOperationCompleted);
 
       ProcessedIncidentsCount = 0;
-      TotalIncidentsCount = 1;// To force progress bar to do lag out animation until first progress callback arrives.
+      TotalIncidentsCount = 1;// To force progress bar to do lag out animation until the first reported counts are shown.
       ProgressMessage = _resourceProvider.GetString_DlpIncidentRestore_PrepearingForIncidentsRestore();
     }
 
@@ -79,7 +97,7 @@
       private set
       {
         // Assigning an equal value raises no PropertyChanged, so a repeated progress report with
-        // the same count causes no rebinding.
+        // the same count, or a completion that repeats the last report, causes no rebinding.
         if (_processedIncidentsCount == value)
           return;
 
@@ -135,36 +153,93 @@
 
     public void RequestCancelOperation()
     {
-      if (_operationCompleted)
+      if (IsOperationCompleted())
         return;
 
-      _confirmationRequester.RequestConfirmation(_resourceProvider.GetString_DlpIncidentRestore_DoCancelIncidentsRestore(), () =>
-      {
-        // The flag is set before the dialog closes, so it is already in the context when the
-        // dialog returns Cancel.
-        _context.CancelOperationRequested = true;
-        _dialogCloser.CloseWithResult(DialogResult.Cancel);
-      }, ConfirmationDefaultMessageBoxButton.Yes);
+      _confirmationRequester.RequestConfirmation(_resourceProvider.GetString_DlpIncidentRestore_DoCancelIncidentsRestore(),
+        OnCancelConfirmed, ConfirmationDefaultMessageBoxButton.Yes);
+    }
+
+    private void OnCancelConfirmed()
+    {
+      // The restore goes on while the question is open, so it may have completed before the user
+      // answered. There is nothing left to cancel then.
+      if (IsOperationCompleted())
+        return;
+
+      // The flag is set before the dialog closes, so it is already in the context when the
+      // dialog returns Cancel.
+      _context.CancelOperationRequested = true;
+      _dialogCloser.CloseWithResult(DialogResult.Cancel);
+    }
+
+    private bool IsOperationCompleted()
+    {
+      lock (_stateLock)
+      {
+        return _operationCompleted;
+      }
     }
 
     private void OnProgress(IncidentsRestoringStatistics progress)
     {
-      // The handler body goes through _uiJobExecuter instead of setting bound properties on the
-      // raising thread. The message reads the properties that were just set, so a report of 3
-      // processed out of 10 produces the strings "3" and "10", formatted with _formatProvider.
-      _uiJobExecuter.Add(
-        () =>
-        {
-          TotalIncidentsCount = progress.TotalIncidentsCount;
-          ProcessedIncidentsCount = progress.ProcessedIncidentsCount;
-          ProgressMessage = _resourceProvider.GetString_DlpIncidentRestore_WaitForIncidentsRestore(
-                                  ProcessedIncidentsCount.ToString(_formatProvider),TotalIncidentsCount.ToString(_formatProvider));
-        });
+      ReportCounts(progress.ProcessedIncidentsCount, progress.TotalIncidentsCount);
+    }
+
+    /// <summary>
+    /// Stores the counts as the newest ones and makes sure that a UI job is going to show them.
+    /// </summary>
+    private void ReportCounts(uint processedIncidentsCount, uint totalIncidentsCount)
+    {
+      lock (_stateLock)
+      {
+        _reportedProcessedCount = processedIncidentsCount;
+        _reportedTotalCount = totalIncidentsCount;
+
+        // The waiting job reads the counts when it runs, so it will show these ones.
+        if (_countsJobQueued)
+          return;
+
+        _countsJobQueued = true;
+      }
+
+      // Bound properties are set through _uiJobExecuter instead of on the raising thread.
+      _uiJobExecuter.Add(ApplyReportedCounts);
+    }
+
+    private void ApplyReportedCounts()
+    {
+      uint processedIncidentsCount;
+      uint totalIncidentsCount;
+
+      lock (_stateLock)
+      {
+        // Cleared together with the read, so a report that arrives from now on queues a new job.
+        _countsJobQueued = false;
+        processedIncidentsCount = _reportedProcessedCount;
+        totalIncidentsCount = _reportedTotalCount;
+      }
+
+      // The message reads the properties that were just set, so a report of 3 processed out of 10
+      // produces the strings "3" and "10", formatted with _formatProvider.
+      TotalIncidentsCount = totalIncidentsCount;
+      ProcessedIncidentsCount = processedIncidentsCount;
+      ProgressMessage = _resourceProvider.GetString_DlpIncidentRestore_WaitForIncidentsRestore(
+                              ProcessedIncidentsCount.ToString(_formatProvider), TotalIncidentsCount.ToString(_formatProvider));
     }
 
     private void OnOperationCompleted(IncidentsRestoringStatistics statistics)
     {
-      _operationCompleted = true;
+      lock (_stateLock)
+      {
+        _operationCompleted = true;
+      }
+
+      // Without final statistics the page keeps the counts of the last progress report.
+      if (ReferenceEquals(statistics, null))
+        return;
+
+      ReportCounts(statistics.ProcessedIncidentsCount, statistics.TotalIncidentsCount);
     }
   }
 }
